When a match ends, listeners of the end trigger get only actor identities, and those do not say how it ended. A 0 can mean that time ran out or that nobody is left alive. When a co-op team wins, two identities arrive one after the other, and the first looks just like a lone survivor's.

Make the cause of the ending available from the trigger, already correct when the first identity reaches a listener, and clearly "not ended" before that. Existing listeners must keep receiving the same values in the same order.

The trigger speaks to the outside through a stream of bytes, and each byte is an actor identity. That is enough to name a winner, but the trigger knows more than it says. By the time it emits, it has already gone through one or more of a timeout check, a check for at most one survivor and a check for two survivors on one team, and the branch it took is lost to whoever is listening.

The loss shows most plainly with 0. The timeout branch calls `Subject.OnNext(0)`, and the survivor branch falls back to `last?.Identity ?? 0` when no living actor is found. The comment in the timeout branch even admits that the two values are the same. A screen that wants to say "time is up" in one case and "everyone died" in the other has nothing to go on.

The co-op branch has a quieter form of the same gap. It emits `teamActors[0].Identity` and then `teamActors[1].Identity` as two separate notifications. A listener holding the first one cannot know whether it is a lone winner or half of a pair, so it either announces too early or has to wait for something that may never come.

I want to keep the stream as it is. The example program subscribes to `Listener` with a callback that takes a `winner`, so changing the element type to something richer would break it. Special byte values for a timeout or a draw are no better: they could collide with real identities, and a listener that treats 0 as "no winner" today would start to see something else. A read-only property beside the stream leaves the emitted values alone, and a listener that does not care never has to look at it.

So I add an `EndReason` enum nested in the trigger and a `Reason` property with a private setter. Nesting keeps the name tied to this trigger and avoids a clash with any type that the imported namespaces may hold. The values follow the branches: `Timeout`, `NoSurvivors`, `LastSurvivor` and `TeamVictory`, with `None` first so that a fresh trigger reads as not ended without any initialiser. The survivor branch needs two values because it covers both one living actor and none, and those are exactly the cases a reader wants apart.

The order within each branch matters. Subscribers normally run inside `OnNext`, so a reason assigned after the emission would still read `None` in the callback, which is the place where it is most wanted. I therefore assign `Reason` before the first `OnNext` in every branch. For the team case this also means that `TeamVictory` is known when the first identity arrives, and the listener can expect a second.

Take a deadline of 1,300,000 with actors 3 and 7 both alive when the clock reads 1,300,000. The comparison is `>=`, so the timeout branch runs and emits 0. If instead every actor is dead at 1,200,000, the survivor branch runs and also emits 0. Today the two are identical to a listener. With the property, the first reads `Timeout` and the second `NoSurvivors`. For co-op teammates 4 and 9 as the last two alive, the stream still carries both identities, and `Reason` is `TeamVictory` during both callbacks.

Some edges deserve care. The timeout check comes first, so a step that finds the deadline passed and a single actor alive still reports `Timeout` and emits 0; I keep that precedence. I derive the survivor reason from whether `last` is null and not from `identity == 0`, so an actor whose identity happened to be 0 would still count as `LastSurvivor`. One survivor in a co-op hive reads `LastSurvivor` as well, because only one identity is emitted there, and the enum comments should say that `TeamVictory` means two emissions.

Tests should read `Reason` from inside the subscription and not only after the step, since that pins the ordering. I would cover `None` while the match is running, a timeout with several actors alive, no survivors, one survivor, and a same-team pair in co-op, and assert the emitted bytes alongside the reason in each. The opening comment of the file describes what happens at the end of a match, so it has to mention the recorded reason too.

@@ -1,5 +1,6 @@
 /*
- * Decides when the match ends, emits the result and then sets Off so the engine stops stepping it.
+ * Decides when the match ends, records why in Reason, emits the result and then sets Off so the
+ * engine stops stepping it.
  * The first Step only computes the deadline. Later Steps check, in order, for a timeout, for at
  * most one survivor, and for two survivors on one team in a co-op hive.
  */
@@ -16,9 +17,46 @@
     public class EndTrigger : Trigger<byte>
     {
         /// <summary>
+        /// Why the match ended, which the emitted identities alone do not tell.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>
+            /// The match has not ended yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The deadline was reached. Emits 0, whoever is still alive.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// No actor is alive. Emits 0.
+            /// </summary>
+            NoSurvivors,
+
+            /// <summary>
+            /// One actor is alive. Emits its identity, in a co-op hive as well.
+            /// </summary>
+            LastSurvivor,
+
+            /// <summary>
+            /// The last two actors are on one team in a co-op hive. Emits both identities.
+            /// </summary>
+            TeamVictory
+        }
+
+        /// <summary>
         /// Deadline on the Time.UnixTime() scale; 0 means not yet computed.
         /// </summary>
         private long endsAt;
+
+        /// <summary>
+        /// Why the match ended; None while it is running. Set before the first identity is
+        /// emitted, so listeners can read it from their callback.
+        /// </summary>
+        public EndReason Reason { get; private set; }
 
         public override void Step(Engine engine)
         {
@@ -38,12 +76,16 @@
                 if (Time.UnixTime() >= endsAt)
                 {
                     // A timeout emits 0, the same value emitted below when no actor is alive.
+                    // Only Reason tells the two apart.
+                    Reason = EndReason.Timeout;
                     Subject.OnNext(0);
                     Off = true;
                 } else if (actors.Count(actor => !actor.Dead()) <= 1)
                 {
                     Actor last = engine.World.Actors.FirstOrDefault(actor => !actor.Dead());
                     byte identity = last?.Identity ?? 0;
+
+                    Reason = last == null ? EndReason.NoSurvivors : EndReason.LastSurvivor;
 
                     Subject.OnNext(identity);
                     Off = true;
@@ -64,7 +106,9 @@
                     if (teamActors.CountSafe() == 2 && teamActors[0].Team == teamActors[1].Team)
                     {
                         // Both winners are emitted. Outside co-op, two survivors never end the
-                        // match here.
+                        // match here. Reason is set first so that a listener given the first
+                        // winner knows that a second one follows.
+                        Reason = EndReason.TeamVictory;
                         Subject.OnNext(teamActors[0].Identity);
                         Subject.OnNext(teamActors[1].Identity);
 
